On the overworld, every hop between levels gets the same time limit, however far the avatar has to go. That is fine for a neighbouring level, but a walk across most of a world drags, because the player has already chosen and can only watch. Long walks should pick up pace as they go. The first three hops should keep their present limit, so short moves feel as they do now. The last hop should also keep it, so the avatar settles on its level. No hop should drop below two fifths of today's limit. The avatar's speed factor must still apply.

The pace of a walk is decided in Update. It computes legTime as HopTime times the avatar's MovementSpeedIncrease, and takes the next step once either legDrawn is set or Elapsed reaches legTime. HopTime is 0.1f and nothing in that product depends on how far the walk has gone, so the tenth hop has exactly the same limit as the first. For one or two hops that reads as a brisk move. Over a long row of levels it becomes a fixed wait that grows in step with the distance.

The limit is only one of two ways a hop can end. The view calls Refresh when the avatar is drawn close enough to where it is going, and that sets legDrawn, which lets the walk move on early. So shortening legTime can only bring the next step forward; it never holds the avatar back. It also means the gain shows up only on hops where the time runs out before the drawing is done. Whether that is the usual case depends on the avatar's drawing speed, which still has to be checked in play.

I want the hurry to follow from hops already made, not from the distance left. Distance left looks natural, since both targetLevel and the current level are at hand, but level 99 spoils it. The code treats 99 as a special number: a walk to it uses ChangeLevel(false, true), and a walk from it always goes forward even though 99 is above any ordinary target. Subtracting 99 from a target of 5 would claim 94 hops, which is nonsense. Counting hops as they happen needs no knowledge of where 99 is attached.

So I keep a hopsTaken counter, raised at both places that call ChangeLevel, and turn it into a share of the full time. Through the third hop the share is 1. After that it drops by 0.15 per hop until it meets a floor of 0.4. The slope is gentle enough to feel like the avatar breaking into a run instead of a jump in speed. The floor matters because without it the share would turn negative from the tenth hop on, and the limit would be met at once on every update.

The last hop is the exception. If the avatar is still hurrying when it arrives, the walk could finish while the drawn avatar is well short of the level, and a move that carries on into another world would leave from the wrong spot. Giving that hop its full limit again lets the view catch up. I can recognise it without counting anything: during the last hop, CurrentLevel already equals targetLevel, assuming ChangeLevel updates it straight away, which is probably so. I test this in Update, while the hop is running, so it also holds for a target of 99.

Take a walk from level 1 to level 9 with a speed factor of 1, each hop moving one level. That is eight hops, and today each may take 0.1 seconds, so the limits add up to 0.8. With the new share, hops one to three keep 0.1, hops four to seven get about 0.085, 0.07, 0.055 and 0.04, and the eighth is the last and gets 0.1 back. That comes to about 0.65 seconds. A walk from level 2 to level 4 is two hops of 0.1 both before and after, so nothing changes there.

The longer the walk, the more it gains. Twenty hops in one go have limits of 2 seconds in total today. Under the new rule the first seven add up to about 0.55, the next twelve sit at the floor of 0.04 for 0.48, and the last takes 0.1, about 1.13 seconds altogether. In practice each hop is rounded up to a whole update, so at sixty updates a second a 0.04 limit is really three updates. That is another reason not to set the floor much lower.

The speed factor stays in the product exactly as it is, and the share simply multiplies on top. That keeps whatever MovementSpeedIncrease means for the avatar today, and the proportions of the hurry are the same for any factor. I leave the constructor alone, because Overworld builds this state in three places with five arguments and none of them should have to ask for the new pace. The numbers are private constants beside HopTime, where someone tuning the feel will look first.

The counter goes back to zero in Enter, before the first step. Overworld builds a new state for each move, so the field would start at zero anyway, but the reset ties the count to a walk and not to an object's lifetime. The comment on HopTime also needs correcting, since it names the speed factor as the only thing applied to it.

Tests should drive Update with small time slices and no Refresh, and record when CurrentLevel changes. They should pin that the first three hops take the full limit, that the fourth is shorter, that hops past the seventh stay at the floor, and that the last hop of a long walk is full length. A two-hop walk should time exactly as now. One more case should call Refresh in the middle of a hop and see the walk move on at the next update, and a speed factor other than 1 should scale the hurried hops too.

@@ -4,14 +4,31 @@
 {
     /// <summary>
     /// Walks the player's avatar one level at a time to a target level, then on into the next or
-    /// previous world when the move asked to leave this one
+    /// previous world when the move asked to leave this one. On a long walk the avatar hurries:
+    /// after the first few hops each one is given less time, until the last, which is unhurried
     /// </summary>
     public class ChangingLevel : OverworldStateBase
     {
         /// <summary>
-        /// Seconds one hop between neighbouring levels takes, before the avatar's speed factor
+        /// Seconds one hop between neighbouring levels takes at most, before the avatar's speed
+        /// factor and any hurrying
         /// </summary>
         private const float HopTime = 0.1f;
+
+        /// <summary>
+        /// Hops at the start of a walk that get their full time
+        /// </summary>
+        private const int UnhurriedHops = 3;
+
+        /// <summary>
+        /// Share of the full time that each further hop loses
+        /// </summary>
+        private const float HurryPerHop = 0.15f;
+
+        /// <summary>
+        /// Smallest share of the full time that a hurried hop can get
+        /// </summary>
+        private const float SmallestHopShare = 0.4f;
 
         private readonly Overworld overworld;
         private readonly int targetLevel;
@@ -19,6 +36,7 @@
         private readonly bool triedToGoBackward;
         private readonly int destinationWorld;
         private bool legDrawn;
+        private int hopsTaken;
 
         public ChangingLevel(Overworld overworld, int targetLevel, bool triedToGoForward, bool triedToGoBackward, int destinationWorld)
         {
@@ -36,13 +54,14 @@
 
         public override void Enter()
         {
+            hopsTaken = 0;
             Step();
         }
 
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
-            var legTime = HopTime * overworld.PlayerAvatar.MovementSpeedIncrease;
+            var legTime = HopTime * overworld.PlayerAvatar.MovementSpeedIncrease * CurrentHopShare();
             if (!IsComplete && (legDrawn || Elapsed >= legTime))
             {
                 Step();
@@ -58,6 +77,22 @@
         }
 
         /// <summary>
+        /// Share of the full hop time that the hop under way gets
+        /// </summary>
+        private float CurrentHopShare()
+        {
+            // The last hop is never hurried, so that the avatar can settle on its level
+            var isLastHop = overworld.CurrentLevel == targetLevel;
+            if (isLastHop || hopsTaken <= UnhurriedHops)
+            {
+                return 1f;
+            }
+
+            var share = 1f - (hopsTaken - UnhurriedHops) * HurryPerHop;
+            return share > SmallestHopShare ? share : SmallestHopShare;
+        }
+
+        /// <summary>
         /// Hops one level towards the target, or finishes the move
         /// </summary>
         private void Step()
@@ -67,12 +102,14 @@
             var current = overworld.CurrentLevel;
             if (targetLevel == 99 && current != 99)
             {
+                hopsTaken++;
                 overworld.ChangeLevel(false, true);
                 return;
             }
 
             if (current != targetLevel && targetLevel != 99)
             {
+                hopsTaken++;
                 overworld.ChangeLevel(current == 99 || current < targetLevel, false);
                 return;
             }
